A sound that contains other sounds can only partly shape how they play: its mixer group, volume and pitch reach the nested sounds, but its priority, fade times and spatial settings never do. A designer who wants a whole cue to be 3D, or to fade in together, has to edit every nested asset, and cannot reuse one of those assets elsewhere with different settings. Let a parent sound choose, separately for priority, fades and spatial settings, to impose its own values at every nesting depth. Existing assets must keep playing exactly as they do now.

InheritProperties is where a nested sound's settings meet its parent's. Today it scales the nested sound's ranges in place and replaces its mixer group, and that is all. Priority, fade in and fade out times, spatial blend, stereo pan, doppler, spread, rolloff and the two distances are copied by the copy constructor from the sound being copied, and nothing afterwards lets the parent have a say in them.

So a parent carries a full set of settings in the inspector, many of which have no effect on what is nested inside it. Someone who sets a spatial blend of 1 on a cue reasonably expects the cue to be heard in 3D, but the nested sounds still use their own blend. The only remedy is to change each nested asset, which also changes it everywhere else it is used.

I cannot simply make the parent's values win every time. Cues in the project have been authored under the current rule, and their parent settings for these fields may well be untouched defaults. If those suddenly replaced the nested values, sounds that are deliberately 3D would turn flat and fades would disappear. The behaviour has to be something the parent asks for, and it has to be off until it is asked for.

I settle on three independent switches: one for priority, one for the fade times, one for the spatial settings. A single switch for everything would be too blunt, because wanting a common fade says nothing about wanting a common distance falloff. One switch per field goes too far the other way: a maximum distance without its matching rolloff and minimum distance makes little sense, and the inspector would gain a long column of checkboxes.

Plain bool fields fit better here than a flags enum. The rest of the class is simple public fields with tooltips, and a bool gets a checkbox in the inspector without any custom drawer, whereas how an enum mask is displayed depends on the editor version. A bool without an initialiser is also false, which is the value an asset saved without the field ends up with after Unity loads it.

The switches live on the parent rather than the child. A child cannot know which cues it will be placed in, and the need is precisely to reuse one asset in several contexts without touching it. It also means the decision is read from parentProperties inside InheritProperties, so the method keeps its signature and the cue and clip classes, which probably already go through it, do not have to change to benefit.

Nesting deeper than one level is the part that is easy to get wrong. Suppose an outer cue overrides priority and contains an inner cue, which contains a clip. The inner cue's combined properties take the outer priority, but the clip then inherits from those combined properties, not from the outer cue. If only the value were taken over, the clip would see a parent whose switch is off and would keep its own priority. The switch therefore has to travel with the value, which is why each override also turns itself on in the receiving properties.

That gives a clear rule when several levels override the same group: the outermost wins, since its values have already replaced the inner ones by the time the next level inherits. An inner cue's own switch also survives when the outer cue has it off, because inheritance only ever turns a switch on. The copy constructor has to carry all three switches too; otherwise a cue that copies its own properties before combining them would silently lose its overrides.

Take a parent with priority 10, a fade in of 2 seconds, spatial blend 1 and a maximum distance of 40, and a nested sound with priority 128, no fade, blend 0 and a maximum distance of 500. At present the nested sound ends up with 128, 0, 0 and 500 whatever the parent says. With all three switches on it ends up with 10, 2, 1 and 40. With only the fade switch on it gets the 2 second fade and keeps 128, 0 and 500 for the rest. With all of them off the outcome is the same as today's.

For the deeper case, let the outer cue have priority 10 with its switch on, the inner cue priority 60 with its switch on, and the clip priority 128. The inner cue's combined copy becomes 10, still with the switch on, and the clip becomes 10. If the outer switch is off instead, the inner copy stays at 60 and the clip becomes 60. Today the clip keeps 128 in both cases.

The fade and spatial groups are now needed in two places, the copy constructor and the override, and the spatial one covers seven fields. Writing that list twice invites a later setting being added to one and forgotten in the other. I move each group into a small private method and let both places call it. The copy constructor still copies the same fields as before, just through those methods. Priority is a single assignment, so it does not earn a method of its own.

Throttling and the minimum repeat time stay out on purpose. They limit how often one particular sound plays, so pushing a parent's limit into every nested sound would change which sounds are heard, not how they sound. The mixer group also stays as it is: the parent's group always replaces the child's, even when it is null, and callers may rely on that. I write both facts into the summary of InheritProperties, since the method now has enough rules that a reader should not have to derive them from the body.

The existing warning about applying inheritance to a fresh copy still holds, because the volume scaling compounds when repeated. The overrides themselves are plain assignments, so repeating them does no harm. The comment on PlayInternal is worth extending as well: the parent properties are null when there is no enclosing sound, as SoundCue passes on a direct Play, and an implementation has to hand its combined properties on to its nested sounds or the overrides stop at that level.

Tests should pin down that with every switch off the nested priority, fades and spatial values are left alone, that each switch moves its own group and no other, that a copy keeps the switches, and that a three-level chain delivers the outermost values to the innermost sound. It is also worth asserting that the parent's own properties are unchanged after inheriting. Whether clips apply every combined value to the audio source still has to be checked by playing a nested cue with each switch on.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for sound assets. Its nested SoundProperties holds the per-sound playback
  * settings, and nested sounds combine them with a parent's settings through the copy constructor
- * and InheritProperties. Subclasses implement three members: public Play; PlayInternal, which
+ * and InheritProperties. A parent can also impose its priority, fade times or spatial settings on
+ * everything nested in it. Subclasses implement three members: public Play; PlayInternal, which
  * receives the parent's properties, a delay and a shared playback context passed by reference; and
  * the loop check.
  */
@@ -71,6 +72,16 @@
         public float m_minDistance = 1.0f;
         public float m_maxDistance = 500.0f;
 
+        [Header("Nested sounds")]
+        [Tooltip("Play all sounds nested in this one with this sound's priority instead of their own.")]
+        public bool m_overridePriority;
+
+        [Tooltip("Play all sounds nested in this one with this sound's fade in and fade out times instead of their own.")]
+        public bool m_overrideFades;
+
+        [Tooltip("Play all sounds nested in this one with this sound's spatial blend, stereo pan and 3D settings instead of their own.")]
+        public bool m_overrideSpatial;
+
         public SoundProperties()
         {
 
@@ -87,15 +98,35 @@
             m_volume = new RangedFloat(props.m_volume.m_min, props.m_volume.m_max);
             m_pitch = new RangedFloat(props.m_pitch.m_min, props.m_pitch.m_max);
             m_priority = props.m_priority;
-            m_spatialBlend = props.m_spatialBlend;
-            m_stereoPan = props.m_stereoPan;
+            CopySpatial(props);
             m_audioMixerGroup = props.m_audioMixerGroup;
-            m_fadeInTime = props.m_fadeInTime;
-            m_fadeOutTime = props.m_fadeOutTime;
+            CopyFades(props);
             m_throttle = props.m_throttle;
             m_throttleType = props.m_throttleType;
             m_minRepeatTime = props.m_minRepeatTime;
 
+            m_overridePriority = props.m_overridePriority;
+            m_overrideFades = props.m_overrideFades;
+            m_overrideSpatial = props.m_overrideSpatial;
+        }
+
+        /// <summary>
+        /// Takes over the fade times of the given properties.
+        /// </summary>
+        private void CopyFades(SoundProperties props)
+        {
+            m_fadeInTime = props.m_fadeInTime;
+            m_fadeOutTime = props.m_fadeOutTime;
+        }
+
+        /// <summary>
+        /// Takes over everything that places the sound in space: the spatial blend, the stereo pan
+        /// and the 3D settings.
+        /// </summary>
+        private void CopySpatial(SoundProperties props)
+        {
+            m_spatialBlend = props.m_spatialBlend;
+            m_stereoPan = props.m_stereoPan;
             m_dopplerLevel = props.m_dopplerLevel;
             m_spread = props.m_spread;
             m_volumeRolloff = props.m_volumeRolloff;
@@ -103,6 +134,13 @@
             m_maxDistance = props.m_maxDistance;
         }
 
+        /// <summary>
+        /// Combines these properties, which belong to a nested sound, with those of its parent.
+        /// Volume and pitch are scaled and the mixer group is replaced. Priority, fade times and
+        /// spatial settings are kept unless the parent overrides them. Throttling and the minimum
+        /// repeat time always stay the nested sound's own.
+        /// </summary>
+        /// <param name="parentProperties">The properties of the enclosing sound</param>
         public void InheritProperties(SoundProperties parentProperties)
         {
             // Scales in place: a child volume of 0.5–1.0 with a parent of 0.8–0.8 becomes 0.4–0.8.
@@ -116,6 +154,27 @@
             // The parent's mixer group always replaces the child's, even when the parent's group
             // is null.
             m_audioMixerGroup = parentProperties.m_audioMixerGroup;
+
+            // Each override is switched on by the parent. The switch is taken over with the values,
+            // so that sounds nested deeper get them too when they inherit from these properties.
+            // If several levels override the same settings, the outermost one wins.
+            if (parentProperties.m_overridePriority)
+            {
+                m_priority = parentProperties.m_priority;
+                m_overridePriority = true;
+            }
+
+            if (parentProperties.m_overrideFades)
+            {
+                CopyFades(parentProperties);
+                m_overrideFades = true;
+            }
+
+            if (parentProperties.m_overrideSpatial)
+            {
+                CopySpatial(parentProperties);
+                m_overrideSpatial = true;
+            }
         }
     }
 
@@ -123,6 +182,9 @@
     public abstract SoundPlaybackContext Play(IAudioSourceProvider audioSourceProvider, Vector3 position);
 
     // Start Sound playback (Internal only)
+    // parentSoundProperties is null when there is no enclosing sound. Otherwise implementations
+    // combine it with a copy of their own properties through InheritProperties, and hand the
+    // combined properties on to their nested sounds so that the parent's overrides reach them.
     protected internal abstract void PlayInternal(IAudioSourceProvider audioSourceProvider, Vector3 position, ref SoundPlaybackContext context, SoundProperties parentSoundProperties, float delay = 0);
 
     // Determine whether or not this sound or any of its children are looping or continuous
